The code that copies connection settings onto an OFX request repeats the same guard-and-copy statement for every setting, spelling each source key twice on a line. A slip between the two spellings would silently test one setting and send another, and the mapping from connection names to request names is hard to read. Have the mapping stated once per setting and the copying rule written in a single place. Requests must come out exactly as they do today.

CopyConnectionAttributes is a run of near-identical statements. Each one asks the source element for a key, passes the value to AttributeUtil.kG, and if that test is false asks for the same key again and sets the result on the request. The query limit, fourteen connection settings and UseManagedSecurityAPI all follow this shape. The source key is therefore typed twice for every setting, and nothing checks that the two spellings agree. If they drifted apart, the code would still compile, and the guard would be looking at a different value from the one being sent.

What really varies is a pair of names. Some settings are renamed, such as fiurl to fi_url, ofxuser to user and fiorganizationname to fi_orgname, while others, such as bankid and ClientUID, keep their name. I want those pairs in one table at the top of the class, with a short loop walking it. The guard then lives in one small private method that reads the value once, tests it and sets it. Calling that method fourteen times by hand would fix the double spelling too, but the mapping would still be buried in call syntax. A dictionary would also hold the pairs, but a two-dimensional string array makes the order explicit, and I want to keep the present order of the SetAttr calls.

Two copies stay out of the table. The limit comes from the query element rather than the connection, so it calls the shared method directly. UseManagedSecurityAPI is written only after AttributeUtil.Hb has run on the request and the connection. Moving it into the loop would put it ahead of that call, and Hb could then probably affect the final value. It keeps its place and its lower-case target key, and only its guard moves into the shared method.

Taking two inputs: with fiid set to "1001" and kG returning false for it, the present line sets fi_id to "1001", and the table row for fiid gives the same. With a limit of "50" under the same condition, filter_maxrows becomes "50" both ways. If kG returns true for a value, neither form calls SetAttr, so the request keeps whatever it already holds under that key.

The one difference in mechanics is that GetAttr runs once per setting instead of twice when a value is copied. It is probably a plain lookup, so this should have no effect, but that is worth confirming. I declare the local with var so that it takes whatever type GetAttr returns. The method's signature is untouched, so the call in OfxOperation that passes its context and request keeps working as it is.

A test should fill a connection with a distinct value for every key and check each request key against the pair it belongs to, since a swapped row is now the likeliest mistake. It should also preset a request key, give the connection a value for which kG is true, and check that the preset survives. Exact casing of ClientUID and usemanagedsecurityapi deserves its own check.

@@ -6,6 +6,15 @@
  */
 namespace OfxStatements {
 internal class OfxQueryAttributes {
+
+  // Pairs of connection key and request key, in the order they are copied.
+  private static readonly string[,] ConnectionKeys = {
+    { "applicationid", "appid" }, { "applicationversion", "appversion" },
+    { "fiurl", "fi_url" }, { "fiid", "fi_id" }, { "fiorganizationname", "fi_orgname" },
+    { "ofxpassword", "password" }, { "ofxuser", "user" }, { "ofxversion", "ofxversion" },
+    { "ClientUID", "ClientUID" }, { "ccnumber", "ccnumber" }, { "accountid", "accountid" },
+    { "accounttype", "accounttype" }, { "bankid", "bankid" }, { "brokerid", "brokerid" }
+  };
 
   // OFX
   public static void CopyConnectionAttributes(OperationContext exe, ElementNode req) {
@@ -16,33 +25,25 @@
 
     // SystemProps
 
-    if (!AttributeUtil.kG(qry.GetAttr("limit"))) req.SetAttr("filter_maxrows", qry.GetAttr("limit"));
+    CopyAttr(qry, "limit", req, "filter_maxrows");
 
     // These are the common AdoOps parameters for OFX.
-    if (!AttributeUtil.kG(con.GetAttr("applicationid"))) req.SetAttr("appid", con.GetAttr("applicationid"));
     // Each copy runs only when the connection value fails the AttributeUtil.kG test. When the test
     // passes, the request keeps what it already had, such as a value copied earlier from the
     // connection element.
-    if (!AttributeUtil.kG(con.GetAttr("applicationversion"))) req.SetAttr("appversion", con.GetAttr("applicationversion"));
-    if (!AttributeUtil.kG(con.GetAttr("fiurl"))) req.SetAttr("fi_url", con.GetAttr("fiurl"));
-    if (!AttributeUtil.kG(con.GetAttr("fiid"))) req.SetAttr("fi_id", con.GetAttr("fiid"));
-    if (!AttributeUtil.kG(con.GetAttr("fiorganizationname"))) req.SetAttr("fi_orgname", con.GetAttr("fiorganizationname"));
-    if (!AttributeUtil.kG(con.GetAttr("ofxpassword"))) req.SetAttr("password", con.GetAttr("ofxpassword"));
-    if (!AttributeUtil.kG(con.GetAttr("ofxuser"))) req.SetAttr("user", con.GetAttr("ofxuser"));
-    if (!AttributeUtil.kG(con.GetAttr("ofxversion"))) req.SetAttr("ofxversion", con.GetAttr("ofxversion"));
-    if (!AttributeUtil.kG(con.GetAttr("ClientUID"))) req.SetAttr("ClientUID", con.GetAttr("ClientUID"));
-    if (!AttributeUtil.kG(con.GetAttr("ccnumber"))) req.SetAttr("ccnumber", con.GetAttr("ccnumber"));
-    if (!AttributeUtil.kG(con.GetAttr("accountid"))) req.SetAttr("accountid", con.GetAttr("accountid"));
-    if (!AttributeUtil.kG(con.GetAttr("accounttype"))) req.SetAttr("accounttype", con.GetAttr("accounttype"));
-    if (!AttributeUtil.kG(con.GetAttr("bankid"))) req.SetAttr("bankid", con.GetAttr("bankid"));
-    if (!AttributeUtil.kG(con.GetAttr("brokerid"))) req.SetAttr("brokerid", con.GetAttr("brokerid"));
+    for (int i = 0; i < ConnectionKeys.GetLength(0); i++) {
+      CopyAttr(con, ConnectionKeys[i, 0], req, ConnectionKeys[i, 1]);
+    }
     // OFXOPS specific system params.
     AttributeUtil.Hb(req, con);
     // After AttributeUtil.Hb has run, UseManagedSecurityAPI is written under the all-lower-case
     // key usemanagedsecurityapi.
-    if (!AttributeUtil.kG(con.GetAttr("UseManagedSecurityAPI"))) {
-      req.SetAttr("usemanagedsecurityapi", con.GetAttr("UseManagedSecurityAPI"));
-    }
+    CopyAttr(con, "UseManagedSecurityAPI", req, "usemanagedsecurityapi");
+  }
+
+  private static void CopyAttr(ElementNode source, string sourceKey, ElementNode target, string targetKey) {
+    var value = source.GetAttr(sourceKey);
+    if (!AttributeUtil.kG(value)) target.SetAttr(targetKey, value);
   }
 }
 }
